The test shop lists every clothing card of the chosen category, with no way to narrow it. When someone is after one item to set up or turn into a prefab, they have to scroll through everything in that category to find it. We want to be able to type part of an item's name, ignoring case, and see only matching cards in whichever category is open, both as a setting before play and while the shop is running. Items already being worn must stay listed so they can be taken off. With nothing typed, the list must stay as it is now.

The loop that fills cardContexts has one test for leaving a card out: whether asset_category equals the requested category, ignoring case. Everything that passes gets a ClothingCardContext. This is a test and editor tool in which every card is free and the last pressed one is recorded in currentAssetName, currentCustomization and currentSlot, so the person using it usually has a particular asset in mind. The tool knows these names but offers no way to search by them, and the cost of finding an item grows with the category.

The natural spot for narrowing is that same loop, right after the category test. A card rejected there never gets a context, so nothing downstream needs to know about hidden cards. The alternative is to trim AllCardData itself, but the selection code appends to that list permanently, and dropping entries would lose them for other categories and for matching customizations. Filtering the view and leaving the data whole is safer.

I match the typed text as a substring of either asset_name or customizationName, because those are two of the three values the controller records and a user may know either. The comparison is ordinal and ignores case, since these are identifiers and not prose. Either name could be null, probably most likely on a card built from a customization that is not sold in the store, so the helper treats a missing name as no match instead of throwing in the middle of building the list.

Take a card in the Shirts category with asset_name "shirt_red_01" and customizationName "torso_a", and another with "shirt_blue_02" and "torso_b". Today, loading Shirts creates a context for both, because only the category is compared. With the filter set to "RED", the first card matches through its asset name and stays, while the second matches on neither name and is skipped. With "torso" both stay, through the customization name. With an empty or null filter the match is always true, so both stay, just as now.

The delicate part is a card that is selected but does not match. If "shirt_blue_02" is being worn and the user types "red", hiding it would leave the character dressed in something with no card to press to remove it. It could also confuse the exclusion handling when a card is pressed, which probably works over the listed contexts and would miss a competing shirt that has none. So a card in selectedCardDatas is listed whatever the filter says. In the example, both shirts remain, and once the blue one is deselected it drops out at the next load of the category.

That rule has a second consequence in the code that rebuilds the selection from the current customizations. There the category is reloaded only when itemsNotInStore has entries, on the assumption that any store card already has a context. With a filter active that no longer holds: a store card can become selected after the list was built without it, and the selection pass below would find nothing to mark. I extend the condition with a check for a selected card of the current category that has no context. The loop that appends items simply runs over an empty list in that case, so the block needs no restructuring.

That check returns false straight away when the filter is empty. The point is to keep the unfiltered shop reloading exactly when it does today. It does mean that if someone blanks the field by hand in the inspector, the old narrowed list stays until the category next loads, which the comment on the field states. It asks the same category question as the listing loop, so I move that comparison into one helper and both places use it; two copies of a case-insensitive match would be easy to let drift apart.

For changing the text while the shop runs, a public method stores the new filter and reloads curMajorCategory. It takes a single string, so a text input's change event can be wired to it directly. Reloading is the same thing that happens when a category button is used, so side effects such as the swatch list closing are probably the same too. It is only meant for an open shop; before that, setting the field is enough, because the first load reads it.

Existing users are unaffected by default. StorePivotCustomization reads mode, lastSelectedCard and charInfo from the controller, and the store test adds the component and sets characterToEdit; none of those names change. A reload may select cards again and so could move lastSelectedCard, as a category switch probably does already, and that is worth checking by hand in CharacterSetup mode.

A test should pin down four things: an empty filter gives the same contexts as before, text in a different case matches through either name, a selected card that does not match is still listed, and loading customization data that selects a hidden store card makes it appear as selected. The last is the one most easily broken later, since it depends on the reload condition and not on the filter itself. A card with a null name is a cheap extra case.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Test and editor variant of the clothing shop: every card is free, there is no buy button, and
-/// the last pressed card is recorded for prefab creation.
+/// the last pressed card is recorded for prefab creation. The listed cards can be narrowed by name.
 /// </summary>
 public class CharacterTestStoreController : ClothingShopController
 {
@@ -21,6 +21,10 @@
 	public string currentCustomization;
 	public string currentSlot;
 
+	// Only cards whose asset or customization name contains this text are listed; empty lists all.
+	// Read whenever a category loads. Use SetCardFilter to change it while the store is open.
+	public string cardFilter;
+
 	protected override void Init()
 	{
 		customizationImages = new Dictionary<string, List<string>>();
@@ -275,8 +279,12 @@
 		cardContexts.Clear();
 		foreach (ClothingStoreDataModel.ClothingCardData cData in AllCardData)
 		{
-			// Category match ignores case, so "shirts" and "Shirts" both list under Shirts.
-			if (!string.Equals(cData.asset_category, majorCategory.ToString(), System.StringComparison.InvariantCultureIgnoreCase))
+			if (!IsInCategory(cData, majorCategory))
+				continue;
+
+			// A selected card is listed even when the filter does not match it, so that it can
+			// still be seen and deselected.
+			if (!MatchesCardFilter(cData) && !selectedCardDatas.Contains(cData))
 				continue;
 
 			ClothingCardContext item = new ClothingCardContext();
@@ -346,8 +354,9 @@
 			}
 		}
 		// Cards not sold in the store are appended to AllCardData permanently, and the category is
-		// reloaded so their contexts exist before the selection pass below.
-		if (itemsNotInStore.Count > 0)
+		// reloaded so their contexts exist before the selection pass below. The same reload brings
+		// back store cards that the filter had left out before they were selected.
+		if (itemsNotInStore.Count > 0 || HasUnlistedSelection())
 		{
 			foreach (var item in itemsNotInStore)
 			{
@@ -362,6 +371,48 @@
 		{
 			SelectCard(card);
 		}
+	}
+
+	/// <summary>
+	/// Changes the name filter and lists the current category again. Can be hooked to a text input.
+	/// The store must be open; before that, set cardFilter instead.
+	/// </summary>
+	public void SetCardFilter( string filter )
+	{
+		cardFilter = filter;
+		LoadCategory(curMajorCategory);
+	}
+
+	private bool IsInCategory( ClothingStoreDataModel.ClothingCardData cData, ClothingMajorCategory category )
+	{
+		// Category match ignores case, so "shirts" and "Shirts" both list under Shirts.
+		return string.Equals(cData.asset_category, category.ToString(), System.StringComparison.InvariantCultureIgnoreCase);
+	}
+
+	private bool MatchesCardFilter( ClothingStoreDataModel.ClothingCardData cData )
+	{
+		if (string.IsNullOrEmpty(cardFilter))
+		{
+			return true;
+		}
+		return NameContainsFilter(cData.asset_name) || NameContainsFilter(cData.customizationName);
+	}
+
+	private bool NameContainsFilter( string cardName )
+	{
+		return cardName != null && cardName.IndexOf(cardFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	// True when a selected card of the current category has no context in the filtered list.
+	private bool HasUnlistedSelection()
+	{
+		if (string.IsNullOrEmpty(cardFilter))
+		{
+			return false;
+		}
+		return AllCardData.Any(c => IsInCategory(c, curMajorCategory)
+			&& selectedCardDatas.Contains(c)
+			&& !cardContexts.Any(listed => listed.cardData == c));
 	}
 
 	public void LoadCustomizationDataIntoCurrentCharacter()
